When the evaluation report cannot be loaded because the connection failed, the person is nearly always told to check their internet. That is wrong advice when the server is refusing connections, or when a secure connection cannot be set up, which is often down to a wrong clock on the machine. If the connection drops while the report is arriving, they may only hear that reading failed. Each of these situations should get its own Persian sentence with a step that fits it. Failures with no recognisable cause, and every answer that carries a status code, should keep today's wording.

The purpose of this text is to tell someone what happened and what to do next. For an `HttpRequestException` the choice rests on `StatusCode`, with `surface` consulted only for a 403, and a null status gives one sentence: the connection to the server was not made, check the internet, try again. The comment above the switch justifies this by saying that a null status means the request never got a response. That is too strong, because an exception raised while the body is being copied can also carry no status even though the response had begun.

The information needed to do better is already in the exception. `HttpClient` normally wraps the underlying failure: a `SocketException` when connecting fails, an `AuthenticationException` when the secure handshake fails, an `IOException` when an established connection breaks. The null arm looks at none of them, so a clinic whose internet is fine gets sent to inspect it while the server is simply not accepting connections.

There is a second gap beside it. When the body is read as a stream, a broken connection can surface as a plain `IOException` with no `HttpRequestException` around it. None of the type checks before the final return mention that type, so it ends at the general sentence saying that reading the evaluation data failed. It is the same event as a drop wrapped in an `HttpRequestException`, and both should read the same, so I want one helper to serve both paths.

The helper walks from the exception it is given through `InnerException` and answers at the first cause it recognises. An `AuthenticationException` leads to advice about the device's date and time. A `SocketException` with `ConnectionRefused` says that the server is unavailable and asks the person to wait a little. `ConnectionReset`, `ConnectionAborted` or any `IOException` says that the connection was cut partway. If the chain runs out, the sentence is the one the null arm gives now, so a failed name lookup still points to the internet, which is right for it.

I considered the `HttpRequestError` property on `HttpRequestException`, which classifies some of this directly. It only exists on newer runtimes, and I would have to confirm what this project targets. It also would not help with a bare `IOException` in general. Matching on message text is worse still, since those strings are not meant for that. Walking the chain needs only long-standing library types and handles however many wrappers there are.

Two inputs show the difference. An `HttpRequestException` with null status around a `SocketException` for `ConnectionRefused` gives "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید." today; it will give "سرور در حال حاضر در دسترس نیست. چند لحظه بعد دوباره تلاش کنید." A bare `IOException` gives "خواندن اطلاعات ارزیابی ناموفق بود. دوباره تلاش کنید." today; it will give "ارتباط با سرور نیمه کاره قطع شد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید."

Order matters in one case. A reset usually arrives as an `IOException` around a `SocketException`, and the walk stops at the outer one, which gives the same answer the inner one would. The cost of accepting every `IOException` is that a local file error would also be described as a dropped connection. This class exists for failures reading the report from the server, so that is probably harmless, but it is worth checking that no caller passes it an error from saving a file. The account view and the therapist dialogs pass the exception and a `Surface` and use the returned string, so the signature stays as it is; the surface has no bearing on a connection failure.

Tests should pin each recognised cause inside an `HttpRequestException` with no status, a bare `IOException`, and a cause nested two levels down. They should also fix the unchanged side: no inner exception, and a `SocketException` for `HostNotFound`, both return the current internet sentence. One more case should give an exception both a status such as 401 and an inner `SocketException`, and expect the status to decide, because the chain is consulted only in the null arm.

@@ -1,5 +1,8 @@
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace ClinicManager.Core.Models;
@@ -32,11 +35,11 @@
         // older client asking a newer endpoint would otherwise get a vague error.
         if (ex is HttpRequestException http)
         {
-            // A null status means the request never got a response, so the message points to the
-            // network.
+            // A null status means the connection failed before or during the response, so the
+            // message comes from the underlying cause.
             return http.StatusCode switch
             {
-                null => "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.",
+                null => DescribeConnectionFailure(http),
                 HttpStatusCode.Unauthorized => "نشست شما منقضی شده است. لطفاً خارج شوید و دوباره وارد شوید.",
                 HttpStatusCode.Forbidden => surface == Surface.OwnEvaluations
                     ? "دسترسی به ارزیابی های شما ممکن نشد. لطفاً یک بار خارج و دوباره وارد شوید؛ اگر باز هم تکرار شد با مدیر کلینیک هماهنگ کنید."
@@ -58,6 +61,13 @@
             return "زمان پاسخ سرور تمام شد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
         }
 
+        // A connection lost while the body is being read can arrive without an
+        // HttpRequestException around it.
+        if (ex is IOException)
+        {
+            return DescribeConnectionFailure(ex);
+        }
+
         // A response that cannot be parsed is blamed on a client and server version mismatch.
         if (ex is JsonException)
         {
@@ -66,4 +76,31 @@
 
         return "خواندن اطلاعات ارزیابی ناموفق بود. دوباره تلاش کنید.";
     }
+
+    /// <summary>
+    /// Describes a failure that has no status code. The useful detail sits in the
+    /// inner exceptions, so the first recognised cause decides the sentence.
+    /// </summary>
+    private static string DescribeConnectionFailure(Exception ex)
+    {
+        for (var cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                // A wrong device clock is the usual cause the person can fix themselves.
+                case AuthenticationException:
+                    return "ارتباط امن با سرور برقرار نشد. تاریخ و ساعت دستگاه را بررسی کنید و دوباره تلاش کنید.";
+
+                // The machine was reached but nothing accepted the connection.
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return "سرور در حال حاضر در دسترس نیست. چند لحظه بعد دوباره تلاش کنید.";
+
+                case SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted }:
+                case IOException:
+                    return "ارتباط با سرور نیمه کاره قطع شد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
+            }
+        }
+
+        return "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
+    }
 }
